The tests for the readers that take their record from the DAT file only show what an intact file gives. The rule that a record past the end of a shortened DAT file reads blank is pinned down once, for employee shifts. Clock-ins, order numbers, team lists and terminal shifts have no such case, so one of those readers could start throwing, or repeat a neighbour's values, without a test failing. Please cover all four: the entry still in the file must read in full, and the lost entry must keep its key and have blank data.

The header comment of these tests splits the readers in two. The check and upload readers take their data from the IDX file and read DAT bytes on request, while the others get the record itself from the DAT file. For that second group a DAT file that is too short matters most, because the typed data is exactly what goes missing while the header in the IDX file survives. The comment sends the reader to the last test for that situation, and the summary on that test states the rule: a record pointing past the end reads blank, and the migration skips an employee 0.

The rule is general, but the cases for clock-ins, order numbers, team lists and terminal shifts end with assertions on values that were written and read back whole. The clock-in case checks fields such as JobCodeID and TermID, the order number case expects 2 and 120, the team case expects 4, 2, 2, 7, 8, and the terminal shift case compares the tender in slot 254. None of these says what happens to an entry whose bytes are gone.

Two failures would slip through. A reader could throw on the missing bytes, and the good entries before them would be lost along with the bad one. Or a reader could hand back the values of the entry before, for instance from a buffer it reuses, which is worse because the result looks plausible. The readers probably share their reading code, so I expect all four to behave as the summary says already, but that is an assumption, and turning it into a check is the point here.

To catch both failures a case needs two entries: one that is still in the file and one that is not. With a single entry, a stale value has nowhere to come from, and there is no proof that the rest of the file is still read. So each new case writes two active entries with different non-zero values, cuts the DAT file down to the first, and checks both records with their header keys.

The cut has to fall exactly between the entries. I don't want record sizes as numbers in the tests, since they would repeat the byte layout and go wrong with it. Both entries in a case have the same record type, so they should take the same number of bytes, and half of the DAT file is then the first entry. A small private helper reads the file next to the IDX path, writes back the first half and returns the same path, so it can sit between writing the pair and opening the reader. It only suits files with two entries of equal size, and its summary has to say so.

I considered cutting only the last byte instead, which leaves the second entry partly present. That asks a different question, whether a partial record is dropped or filled up with zeros, and the stated rule does not clearly answer it. Starting the lost entry exactly at the end of the file keeps the cases to what is already promised. I also considered one test that walks through all four readers, but a failure there would hide the ones after it, and each reader already has its own place in this class.

Take clock-ins with keys 6 and 7, holding EmpID 6 with JobCodeID 2 and EmpID 7 with JobCodeID 3. Today no assertion covers that pair once the file is cut. With the new case the first record must give 6, 6, 2 and the second 7, 0, 0. A reader that repeats the previous record would give 7, 6, 2 and fail; a reader that throws would fail before either assertion.

Terminal shifts deserve one more check, because they carry times. The intact case already expects null for a time that was never set, so a blank shift should give null for TimeCreate as well, and not some date at the start of the epoch. In the new case the surviving shift gives its LoanAmt of 2000 and the lost one gives key 4 with zeros and no creation time. For teams I check teamID, pcID and empCount; an empCount of 0 already says there are no employees, so going through the employee slots adds little.

The header comment has to follow, since it says that the last test is the one showing a shortened DAT file. It should now say that every reader taking its record from the DAT file has such a case, and that the last test is where employee shifts and the bytes of an upload request are covered.

Nothing that is asserted today needs to move or loosen. The new cases stand beside the intact ones, and the helper goes just before the summary that states the rule they share. If one of the four readers does turn out to differ, the failing case names it, and the mending belongs in that reader and not in these expectations.

@@ -2,8 +2,9 @@
  * Builds IDX/DAT pairs with LssFiles and checks that each reader turns them into records of a
  * header plus typed data, one per entry in file order, with inactive entries still listed. The
  * check and upload readers take their data from the IDX file and read DAT bytes on request. The
- * other readers get their record from the DAT file, as written by LssFiles.Entry. The last test
- * shows what a header pointing past the end of a shortened DAT file reads as.
+ * other readers get their record from the DAT file, as written by LssFiles.Entry. Each of those
+ * also has a case where a header pointing past the end of a shortened DAT file reads as a blank
+ * record; the last test covers that for employee shifts, and for the bytes of an upload request.
  */
 using System;
 using System.IO;
@@ -90,6 +91,17 @@
         }
 
         [Fact]
+        public void EmpStatusReaderGivesABlankClockInPastTheEndOfTheDatFile()
+        {
+            var reader = new LssEmpStatusIdxDatFileDataReader(KeepFirstOfTwoEntries(Write("EmpStatus",
+                Entry(true, 6, new EMP_STATUS { EmpID = 6, JobCodeID = 2 }), Entry(true, 7, new EMP_STATUS { EmpID = 7, JobCodeID = 3 }))));
+
+            var (kept, lost) = (reader.Records[0], reader.Records[1]);
+            Assert.Equal(new[] { 6, 6, 2 }, new[] { kept.Header.iKey0, kept.Data.EmpID, kept.Data.JobCodeID });
+            Assert.Equal(new[] { 7, 0, 0 }, new[] { lost.Header.iKey0, lost.Data.EmpID, lost.Data.JobCodeID });
+        }
+
+        [Fact]
         public void SeqOrderNumReaderGivesEachProfitCenterItsOrderNumber()
         {
             var reader = new LssSeqOrderNumIdxDatFileDataReader(Write("SeqOrderNum",
@@ -97,6 +109,17 @@
 
             Assert.Equal(new[] { true, false }, reader.Records.Select(r => r.Header.bActiveFlag));
             Assert.Equal(new[] { 2, 120 }, new[] { reader.Records[0].Data.ProfitCenterID, reader.Records[0].Data.OrderNum });
+        }
+
+        [Fact]
+        public void SeqOrderNumReaderGivesABlankOrderNumberPastTheEndOfTheDatFile()
+        {
+            var reader = new LssSeqOrderNumIdxDatFileDataReader(KeepFirstOfTwoEntries(Write("SeqOrderNum",
+                Entry(true, 2, new SEQ_ORDER_NUM { ProfitCenterID = 2, OrderNum = 120 }), Entry(true, 3, new SEQ_ORDER_NUM { ProfitCenterID = 3, OrderNum = 130 }))));
+
+            var (kept, lost) = (reader.Records[0], reader.Records[1]);
+            Assert.Equal(new[] { 2, 2, 120 }, new[] { kept.Header.iKey0, kept.Data.ProfitCenterID, kept.Data.OrderNum });
+            Assert.Equal(new[] { 3, 0, 0 }, new[] { lost.Header.iKey0, lost.Data.ProfitCenterID, lost.Data.OrderNum });
         }
 
         [Fact]
@@ -110,6 +133,17 @@
             var read = reader.Records[1].Data;
             Assert.False(reader.Records[0].Header.bActiveFlag);
             Assert.Equal(new[] { 4, 2, 2, 7, 8 }, new[] { read.teamID, read.pcID, read.empCount, read.GetEmpId(0), read.GetEmpId(1) });
+        }
+
+        [Fact]
+        public void TeamListReaderGivesABlankTeamPastTheEndOfTheDatFile()
+        {
+            var reader = new LssTeamListIdxDatFileDataReader(KeepFirstOfTwoEntries(Write("TeamList",
+                Entry(true, 3, new TEAM_LIST { teamID = 3, pcID = 1, empCount = 1 }), Entry(true, 4, new TEAM_LIST { teamID = 4, pcID = 2, empCount = 2 }))));
+
+            var (kept, lost) = (reader.Records[0], reader.Records[1]);
+            Assert.Equal(new[] { 3, 3, 1, 1 }, new[] { kept.Header.iKey0, kept.Data.teamID, kept.Data.pcID, kept.Data.empCount });
+            Assert.Equal(new[] { 4, 0, 0, 0 }, new[] { lost.Header.iKey0, lost.Data.teamID, lost.Data.pcID, lost.Data.empCount });
         }
 
         [Fact]
@@ -133,6 +167,19 @@
         }
 
         [Fact]
+        public void TermShiftReaderGivesABlankShiftPastTheEndOfTheDatFile()
+        {
+            var reader = new LssTermShiftIdxDatFileDataReader(KeepFirstOfTwoEntries(Write("TerminalData",
+                Entry(true, 3, new TERM_SHIFT { TermID = 3, LoanAmt = 2000 }), Entry(true, 4, new TERM_SHIFT { TermID = 4, LoanAmt = 3000, TimeCreate = 1714564800 }))));
+
+            var (kept, lost) = (reader.Records[0], reader.Records[1]);
+            Assert.Equal(new[] { 3, 3, 2000 }, new[] { kept.Header.iKey0, kept.Data.TermID, kept.Data.LoanAmt });
+            Assert.Equal(new[] { 4, 0, 0 }, new[] { lost.Header.iKey0, lost.Data.TermID, lost.Data.LoanAmt });
+            // A blank shift has no creation time, rather than one at the start of the epoch.
+            Assert.Null(lost.Data.TimeCreate.TryToDateTime());
+        }
+
+        [Fact]
         public void EmpShiftReaderGivesEachShiftItsTotalsTendersAndRevenues()
         {
             var shift = new EMP_SHIFT_DATA { EmpID = 7, Status = 2, ServerTotalCoverCount = 6, CashierTipPayoutAmt = 250 };
@@ -155,6 +202,18 @@
         }
 
         /// <summary>
+        /// Cuts the DAT file beside <paramref name="idx"/> to its first half. With two entries of
+        /// one record type that keeps the first whole and leaves the second past the end.
+        /// </summary>
+        private static string KeepFirstOfTwoEntries(string idx)
+        {
+            var dat = Path.ChangeExtension(idx, ".DAT");
+            var bytes = File.ReadAllBytes(dat);
+            File.WriteAllBytes(dat, bytes.Take(bytes.Length / 2).ToArray());
+            return idx;
+        }
+
+        /// <summary>
         /// A record pointing past the end of the DAT file reads blank (the migration skips an
         /// employee 0); reading a request's bytes there fails (the migration skips the request).
         /// </summary>
